In the dialog that sets an event's display name, going back to the standard name means knowing that an empty box stands for it, then selecting and deleting the custom text by hand. The only hint is a sentence in the instructions. Please offer a direct way, inside the dialog, to drop the custom name in favour of the standard one. It should be available only while there is a custom name to drop, and it must not touch the event until the user confirms with OK. Typing a name and pressing OK must keep working as it does today.

The dialog loads `ev.AltName` into `txtName`, and `butOk_Click` writes the trimmed text back to `m_event.AltName`. An empty result is how the standard name gets selected, as the comment in that handler says. So the feature already exists in the data, but the only way to reach it is to empty the box by hand, and the only thing that explains it is the second sentence of `lblInstructions`. A reset that has to be read about is easy to miss, so I want a visible control for it.

The simplest fit is a third button, `butStandard`, captioned "Use Standard Name", that empties the text box. I considered having it set `AltName` to an empty string and close the form at once. That would give the dialog two places that write to the event and would turn a misclick into a stored change. Clearing the box keeps `butOk_Click` as the single writer, and the user sees the empty field before confirming. A check box is the other obvious shape, but it would hold a second piece of state that could contradict the text.

The button should be enabled only when there is something to drop. The right test for that is the one OK effectively applies, the trimmed text, and not the raw length. If the two differed, a box holding three spaces would offer a reset although OK already stores an empty name for it. I therefore put the trimming in one private property, `EnteredName`, and let both the OK handler and the enabled state read it. The comment about whitespace moves there, since that is now where the trimming happens.

Keeping the state current needs a `TextChanged` handler on `txtName`, but that alone does not cover the opening state. When the event has no custom name, assigning an empty value to a box that is already empty raises no `TextChanged`, and the button would stay enabled by default. The constructor therefore calls `UpdateStandardButton` itself after loading the name. When there is a name to load, the handler may already have run, and the second call simply arrives at the same answer.

Focus needs a little care. Clearing the text disables the button that has just been clicked, and WinForms would then push the focus on to some other control, probably OK. I move the focus to `txtName` before clearing it, so the caret ends up in the empty box and the user can type a different name straight away or press Enter to accept the standard one.

Two examples show the effect. With `AltName` equal to "Bay Foil", the dialog today opens with that text and the user must delete all of it to get an empty name; with the button, one click empties the box, the button goes grey, and OK stores "". With " Cadet Epee Cup " typed in, OK stores "Cadet Epee Cup" under the present lines, and it stores the same under the new ones because `EnteredName` applies the same `Trim`. Existing tests drive the form through `txtName` and `butOk`, so both names stay as they are.

The layout has room. OK starts at x 196 on the row at y 78, so a button 140 wide starting at x 12 ends at 152 and leaves a clear gap without resizing the form. I add it to `Controls` right after the text box, which puts it between the box and OK in the tab order, since no explicit `TabIndex` is set on it. The form is `ILocalizable`, so the new caption probably needs an entry wherever translations are kept; that still has to be checked.

A test should open the dialog on an event with a custom name, click `butStandard`, confirm that `AltName` is still the old value at that point, then click `butOk` and expect an empty name. A second should open it on an event without a custom name and expect the button to be disabled, become enabled after a real name is typed, and be disabled again for spaces only. The first pins down that nothing is written early, the second that the constructor sets the opening state.

@@ -18,6 +18,7 @@
 
         private Label lblInstructions;
         private TextBox txtName;
+        private Button butStandard;
         private Button butOk;
         private Button butCancel;
 
@@ -28,13 +29,40 @@
             FontFixer.FixFonts(this);
 
             txtName.Text = ev.AltName;
+            // Loading an empty name raises no TextChanged, so the button is set here as well.
+            UpdateStandardButton();
+        }
+
+        /// <summary>
+        /// The name as OK stores it. Trimming turns a whitespace-only entry into an empty name,
+        /// which selects the standard name.
+        /// </summary>
+        private string EnteredName
+        {
+            get { return txtName.Text.Trim(); }
+        }
+
+        private void UpdateStandardButton()
+        {
+            butStandard.Enabled = EnteredName.Length > 0;
+        }
+
+        private void txtName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateStandardButton();
+        }
+
+        private void butStandard_Click(object sender, EventArgs e)
+        {
+            // Move the focus first, because clearing the text disables this button. The event
+            // itself only changes on OK.
+            txtName.Focus();
+            txtName.Clear();
         }
 
         private void butOk_Click(object sender, EventArgs e)
         {
-            // Trimming turns a whitespace-only entry into an empty name, which selects the
-            // standard name.
-            m_event.AltName = txtName.Text.Trim();
+            m_event.AltName = EnteredName;
             DialogResult = DialogResult.OK;
         }
 
@@ -42,6 +70,7 @@
         {
             this.lblInstructions = new Label();
             this.txtName = new TextBox();
+            this.butStandard = new Button();
             this.butOk = new Button();
             this.butCancel = new Button();
             this.SuspendLayout();
@@ -52,6 +81,12 @@
 
             this.txtName.Location = new System.Drawing.Point(12, 46);
             this.txtName.Size = new System.Drawing.Size(340, 20);
+            this.txtName.TextChanged += new EventHandler(this.txtName_TextChanged);
+
+            this.butStandard.Location = new System.Drawing.Point(12, 78);
+            this.butStandard.Size = new System.Drawing.Size(140, 23);
+            this.butStandard.Text = "Use Standard Name";
+            this.butStandard.Click += new EventHandler(this.butStandard_Click);
 
             this.butOk.Location = new System.Drawing.Point(196, 78);
             this.butOk.Size = new System.Drawing.Size(75, 23);
@@ -68,6 +103,7 @@
             this.ClientSize = new System.Drawing.Size(364, 113);
             this.Controls.Add(this.lblInstructions);
             this.Controls.Add(this.txtName);
+            this.Controls.Add(this.butStandard);
             this.Controls.Add(this.butOk);
             this.Controls.Add(this.butCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
